A door record keeps only the area ids of its two readers. The reader id, mode, reader name and area name that the setup passes in are thrown away. Anything that wants to show a door with where it leads, such as "Barrier in → Car park", has to look the names up again from elsewhere. We want each door record to keep, for both directions, the reader's id, name and mode and the name of the area it leads into. The per-access-level copies must carry these values too, so lists and status texts can show them directly.

Today `SetToArea` and `SetFromArea` take six arguments each: reader id, area id, reader type, reader mode, reader name and area name. They use two of them. The area id goes into `m_ToAreaId` or `m_FromAreaId`. The mode only feeds `IsUsableMode`, which sets the matching `...DirectionIsUsed` flag. The reader id, both names and the mode itself are dropped once the call returns. The record can say that a door's to reader leads into area 3, but not what that area is called, which reader it is, or in what mode it runs.

That is a real gap for this class's own job. A `DeviceRecord` describes a door controller and the areas its readers lead into. The main form already builds status text from `door.DoorName`, and a door shown with the names of its readers and areas is the natural next step. The caller that builds records already has all of these values in hand when it calls the two setters. Keeping them costs nothing, while fetching them again later would mean a second lookup against the controller.

The change follows the pattern the class already uses for its area ids. For each direction I add private fields for the reader id, reader name, area name and reader mode, each with a read-only property. `m_ToReaderId` and `m_FromReaderId` start at -1, matching the -1 convention the class comment already states for area ids. The reader modes also start at -1 rather than 0. A mode of 0 is one of the modes `IsUsableMode` rejects, so a default of 0 would look like a real but unusable reader. The names start as null and stay null until a setter runs. I extend the class summary to say all of this, so the comment about -1 stays accurate and covers the new values.

I keep the values read-only from outside and set them only through `SetToArea` and `SetFromArea`. The alternative would be public setters like `ToDirectionIsUsed` has. But the controller rewrites `ToDirectionIsUsed` and `FromDirectionIsUsed` per access level on a cloned record, whereas a reader's name and the area it leads into describe the hardware and should not vary between clones. Making them read-only keeps one way of filling them in. The reader type stays unused because nothing in the class needs it yet.

The protected copy constructor must copy every new field. `TimeZoneDeviceRecord.GetClone` goes through it, and the per-access-level records the controller builds are such clones. If the copy skipped the names, the records an access level actually exposes would show nulls even though the shared record has them. So the constructor gains one assignment per new field, next to the area-id copies. `GetClone` and its comment stay as they are, since the clone is still a full copy.

As an example, take `SetToArea(12, 3, 1, 2, "Barrier in", "Car park")`. Under the present code, `ToAreaId` becomes 3 and `ToDirectionIsUsed` becomes true, because 2 is none of 0, 4, 10 or 11. Nothing else is recorded. Under the new code those two results are the same, and in addition `ToReaderId` is 12, `ToReaderName` is "Barrier in", `ToAreaName` is "Car park" and `ToReaderMode` is 2. Now take `SetFromArea(13, 0, 1, 4, "Barrier out", "Outside")`. `FromDirectionIsUsed` is false in both versions, since mode 4 is excluded. After the change `FromReaderMode` reads 4, so a view can explain why that direction is off instead of leaving it blank.

Edge cases are few. A record whose from reader is never set keeps -1 for its reader id and mode and null for its names, which matches the existing default `m_FromAreaId = -1`. Callers that pass the same values to both setters will simply see the same names in both directions. The class stores what it is given, exactly as it already does for the area id. Null names passed in are stored as null, so nothing in the class dereferences them.

Nothing outside the class has to change. The public signatures of `SetToArea`, `SetFromArea`, `GetClone` and the existing properties stay the same. `ToDirectionIsUsed` and `FromDirectionIsUsed` are still computed the same way, and the controller's later overwriting of those flags on clones is untouched. Callers that read only the area ids and flags get the same values as before. The new properties are purely additive.

A test should pin down four things. A fresh record reports -1 reader ids and modes and null names in both directions. `SetToArea` fills only the to-side values and `SetFromArea` only the from-side values. A record cloned through `TimeZoneDeviceRecord.GetClone` reports the same reader ids, names and modes as its source. Changing `ToDirectionIsUsed` on the clone still leaves the source's flag and names unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A door controller and the areas its two readers lead into: the to direction is the reader
     /// at sub-address 1, the from direction the other. An area id of -1 means no reader is set.
+    /// The reader id, reader mode, reader name and area name of each direction are kept as well;
+    /// until a reader is set its id and mode are -1 and its names are null.
     /// </summary>
     public class DeviceRecord
     {
@@ -12,6 +14,14 @@
         private string m_DoorName;
         private int m_ToAreaId = -1;
         private int m_FromAreaId = -1;
+        private int m_ToReaderId = -1;
+        private int m_FromReaderId = -1;
+        private int m_ToReaderMode = -1;
+        private int m_FromReaderMode = -1;
+        private string m_ToReaderName;
+        private string m_FromReaderName;
+        private string m_ToAreaName;
+        private string m_FromAreaName;
 
         public DeviceRecord(int address, string doorName)
         {
@@ -25,6 +35,14 @@
             m_DoorName = other.m_DoorName;
             m_ToAreaId = other.m_ToAreaId;
             m_FromAreaId = other.m_FromAreaId;
+            m_ToReaderId = other.m_ToReaderId;
+            m_FromReaderId = other.m_FromReaderId;
+            m_ToReaderMode = other.m_ToReaderMode;
+            m_FromReaderMode = other.m_FromReaderMode;
+            m_ToReaderName = other.m_ToReaderName;
+            m_FromReaderName = other.m_FromReaderName;
+            m_ToAreaName = other.m_ToAreaName;
+            m_FromAreaName = other.m_FromAreaName;
             ToDirectionIsUsed = other.ToDirectionIsUsed;
             FromDirectionIsUsed = other.FromDirectionIsUsed;
         }
@@ -33,18 +51,44 @@
         public string DoorName { get { return m_DoorName; } }
         public int ToAreaId { get { return m_ToAreaId; } }
         public int FromAreaId { get { return m_FromAreaId; } }
+
+        /// <summary>The id of the reader at sub-address 1, or -1 if none is set.</summary>
+        public int ToReaderId { get { return m_ToReaderId; } }
+        /// <summary>The id of the other reader, or -1 if none is set.</summary>
+        public int FromReaderId { get { return m_FromReaderId; } }
+        /// <summary>The mode of the reader at sub-address 1, or -1 if none is set.</summary>
+        public int ToReaderMode { get { return m_ToReaderMode; } }
+        /// <summary>The mode of the other reader, or -1 if none is set.</summary>
+        public int FromReaderMode { get { return m_FromReaderMode; } }
+        /// <summary>The name of the reader at sub-address 1, or null if none is set.</summary>
+        public string ToReaderName { get { return m_ToReaderName; } }
+        /// <summary>The name of the other reader, or null if none is set.</summary>
+        public string FromReaderName { get { return m_FromReaderName; } }
+        /// <summary>The name of the area the to reader leads into, or null if none is set.</summary>
+        public string ToAreaName { get { return m_ToAreaName; } }
+        /// <summary>The name of the area the from reader leads into, or null if none is set.</summary>
+        public string FromAreaName { get { return m_FromAreaName; } }
+
         public bool ToDirectionIsUsed { get; set; }
         public bool FromDirectionIsUsed { get; set; }
 
         public void SetToArea(int readerId, int areaId, int readerType, int readerMode, String readerName, String areaName)
         {
             m_ToAreaId = areaId;
+            m_ToReaderId = readerId;
+            m_ToReaderMode = readerMode;
+            m_ToReaderName = readerName;
+            m_ToAreaName = areaName;
             ToDirectionIsUsed = IsUsableMode(readerMode);
         }
 
         public void SetFromArea(int readerId, int areaId, int readerType, int readerMode, String readerName, String areaName)
         {
             m_FromAreaId = areaId;
+            m_FromReaderId = readerId;
+            m_FromReaderMode = readerMode;
+            m_FromReaderName = readerName;
+            m_FromAreaName = areaName;
             FromDirectionIsUsed = IsUsableMode(readerMode);
         }
 
